The camera settings dialog can only save the current frame as a BMP. The save dialog offers no other file type, so for a full-resolution frame the user always gets a large uncompressed file. The only way to get a compact or lossless-compressed image is to convert it afterwards with another tool. Saving should also offer PNG and TIFF, for 16-bit gray frames (still written as 8-bit gray) and for other pixel formats alike. A file type picked once should be offered again on the next save while the dialog stays open. BMP must remain the default.

Today btnSaveImage_Click has two save paths. For a Format16bppGrayScale frame it clones m_pcBmp under _lckBmp, builds an 8-bit indexed copy with a gray palette, and converts the samples with Gray12_To_Gray8 or Gray16_To_Gray8. For any other format it saves the clone directly. Both paths give their SaveFileDialog the filter "*.bmp|*.bmp", and both call Save with ImageFormat.Bmp hard-coded. BMP is therefore the only choice. The encoder is also fixed no matter what name the user types, so "frame.png" today produces a file with BMP content.

I want both paths to pick the encoder the same way, so I keep one filter string and one mapping in a single place next to the save code. Both branches then read from that place. Without it, the two filter literals that are already duplicated would drift apart.

The encoder could follow either the dialog's FilterIndex or the extension of the final file name. I base it on the extension of sfd.FileName, using System.IO.Path.GetExtension, lower-cased. ".png" maps to ImageFormat.Png, ".tif" and ".tiff" map to ImageFormat.Tiff, and anything else falls back to ImageFormat.Bmp. With AddExtension at its default, WinForms appends the selected filter's extension when the user types none. Choosing the BMP entry and typing "a" therefore gives "a.bmp", saved as BMP. Choosing PNG and typing "a" gives "a.png", saved as PNG. If the user types "a.png" while the BMP entry is selected, the extension wins and the content is PNG, so the file name and its content agree. FilterIndex alone would write BMP bytes into that .png file. An unknown extension such as ".jpg" still gets BMP data, which is exactly what happens today.

I leave JPEG out on purpose. The dialog is for inspecting camera output, and lossy compression would change pixel values. PNG and TIFF both keep the 8-bit gray data exactly as converted. GDI+ encodes an 8bpp indexed bitmap with its palette for both formats, so the 16-bit path works unchanged up to the point of saving. The comment saying only the 8-bit data is written stays true for every format.

Remembering the choice needs one form field holding the last FilterIndex. It starts at 1, the BMP entry, so the first save in a session looks as it does today. Each path assigns it to sfd.FilterIndex before showing the dialog and stores sfd.FilterIndex back only after Save has returned. A cancelled dialog, or a Save that throws into the existing catch and its message box, leaves the remembered choice untouched. The field belongs to the form, so a newly opened dialog starts again at BMP. I don't persist it anywhere, because I don't want to add a stored setting for this.

The doc comment on btnSaveImage_Click says the frame is saved "as a BMP", which would no longer be true, so I reword it to name the three types and how the type is chosen. The inner comment about building the 8-bit bitmap only after a name is confirmed still holds.

Some example inputs show the difference. Take a 1280 x 1024 Format16bppGrayScale frame saved as "shot". Today the dialog can only produce "shot.bmp", an 8-bit indexed BMP. After the change, with the PNG entry chosen, it produces "shot.png", an 8-bit gray PNG with the same pixel values as the preview. The next click on save opens with PNG already selected. Take a 24bpp frame saved as "c.tiff" with the BMP entry selected. Today that file holds BMP data. Afterwards it holds TIFF data.

A test should check the mapping from extension to encoder: ".PNG" in upper case, ".tif", ".tiff", ".bmp", an unknown extension and no extension. It should also save an 8bpp indexed clone of a 16-bit frame to a PNG and a TIFF and read each back as an 8-bit indexed image of the same size. A cancelled dialog must still create no file and leave the remembered index unchanged.

@@ -362,9 +362,11 @@
         }
 
         /// <summary>
-        /// Saves the latest frame as a BMP from a clone taken under the lock, so new frames can
-        /// replace m_pcBmp while the file dialog is open. A 16-bit gray frame is saved as 8-bit
-        /// indexed gray, converted the same way as for display; other formats are saved unchanged.
+        /// Saves the latest frame as BMP, PNG or TIFF from a clone taken under the lock, so new
+        /// frames can replace m_pcBmp while the file dialog is open. The encoder follows the
+        /// extension of the chosen file name, and the file type picked is offered again on the
+        /// next save. A 16-bit gray frame is saved as 8-bit indexed gray, converted the same way
+        /// as for display; other formats are saved unchanged.
         /// </summary>
         private void btnSaveImage_Click(object sender, EventArgs e)
         {
@@ -388,7 +390,8 @@
                     using (cBmp)
                     using (SaveFileDialog sfd = new SaveFileDialog())
                     {
-                        sfd.Filter = "*.bmp|*.bmp";
+                        sfd.Filter = SaveImageFilter;
+                        sfd.FilterIndex = _nSaveFilterIndex;
                         // The 8-bit bitmap is built only after a file name is confirmed, so a
                         // cancelled dialog creates nothing.
                         if (sfd.ShowDialog() == DialogResult.OK)
@@ -419,7 +422,8 @@
                             
                             // Only the 8-bit data is written; the 16-bit samples are not kept in
                             // the file.
-                            _Bmp.Save(sfd.FileName, ImageFormat.Bmp);
+                            _Bmp.Save(sfd.FileName, GetSaveFormat(sfd.FileName));
+                            _nSaveFilterIndex = sfd.FilterIndex;
                         }
                     }
                 }
@@ -433,10 +437,12 @@
                     using (cBmp)
                     using (SaveFileDialog sfd = new SaveFileDialog())
                     {
-                        sfd.Filter = "*.bmp|*.bmp";
+                        sfd.Filter = SaveImageFilter;
+                        sfd.FilterIndex = _nSaveFilterIndex;
                         if (sfd.ShowDialog() == DialogResult.OK)
                         {
-                            cBmp.Save(sfd.FileName, ImageFormat.Bmp);
+                            cBmp.Save(sfd.FileName, GetSaveFormat(sfd.FileName));
+                            _nSaveFilterIndex = sfd.FilterIndex;
                         }
                     }
                 }
@@ -451,6 +457,35 @@
     }
 
         
+
+        /// <summary>
+        /// File types offered by both save paths; BMP comes first so it stays the default.
+        /// </summary>
+        private const string SaveImageFilter = "*.bmp|*.bmp|*.png|*.png|*.tif|*.tif";
+
+        /// <summary>
+        /// 1-based filter entry chosen on the last successful save in this dialog; 1 is BMP.
+        /// </summary>
+        private int _nSaveFilterIndex = 1;
+
+        /// <summary>
+        /// Picks the encoder from the file name's extension, so a typed extension and the file's
+        /// content agree; unknown or missing extensions are saved as BMP.
+        /// </summary>
+        private static ImageFormat GetSaveFormat(string fileName)
+        {
+            string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Bmp;
+            }
+        }
 
         #region Camera Parameters
 
